A link to the analysis board can carry a period but not a data set, so every link opens on the first one in the catalog. Let a `set` query value choose the opening data set. Unknown keys should be ignored, and later navigation must not override the user's own choice.

The board takes its range ends from the query string, End being bound to "end", but _DataSet is simply initialised to PivotCatalog.DataSets[0].Key. Nothing from the address reaches it here. Someone sharing a view of another data set can hand over the dates, yet the recipient starts on the first set and has to switch by hand.

The natural home is another query-bound property beside End. A plain auto property would need some other code to copy it into _DataSet, so I let the setter write the field itself. Blazor assigns these properties before OnInitialized runs, so anything that picks the initial row, column and measure keys there probably sees the right set already; that order is worth checking, since _RowKey starts out empty and has to be filled somewhere.

The framework may supply query values again on a later navigation or render. If each supply were applied, a user who had switched sets would be thrown back to the linked one, and the row key could be left belonging to a different set. So only the first supply counts, and a missing value uses it up too. A key the catalog does not hold must not land in _DataSet either, so I compare against the catalog's keys, exactly and case-sensitively, and otherwise keep the default. The check needs System.Linq.

Suppose the catalog's second key is "visits". Today an address with set=visits leaves _DataSet at the first key; with the new property it becomes "visits". With set=nothing-like-it, or no set at all, it stays at the first key as now. If the user then picks the first set and "visits" is supplied again, the choice stands. Tests should pin down those cases, plus a first supply of null followed by "visits", which must also leave the field alone.

@@ -6,6 +6,7 @@
 using Brimera.CarreWebComponents.BackOffice.Components;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Brimera.Blazor.Core.Period;
 using Brimera.Objects.Analysis;
@@ -45,6 +46,10 @@
     private bool _Mode;
 
     private string _DataSet = PivotCatalog.DataSets[0].Key;
+    /// <summary>
+    /// True after the first query supply, so later ones never overrule the user's choice.
+    /// </summary>
+    private bool _SetSupplied;
     private string _RowKey = "";
     private string _ColumnKey = "";
     private string _MeasureKey = "";
@@ -65,6 +70,21 @@
     [Microsoft.AspNetCore.Components.SupplyParameterFromQuery(Name = "end")]
     public DateTime? End { get; set; }
 
+    /// <summary>The data set to open on; a key the catalog does not hold is ignored.</summary>
+    [Microsoft.AspNetCore.Components.SupplyParameterFromQuery(Name = "set")]
+    public string? DataSetKey
+    {
+        get => _DataSet;
+        set
+        {
+            if (!_SetSupplied && value is { } key && PivotCatalog.DataSets.Any(s => s.Key == key))
+            {
+                _DataSet = key;
+            }
+            _SetSupplied = true;
+        }
+    }
+
     /// <summary>Where going Back returns to.</summary>
     [Microsoft.AspNetCore.Components.SupplyParameterFromQuery(Name = "back")]
     public string? BackTo { get; set; }
